The sensible-heat-ratio correction is only found when relative humidity, outdoor dry-bulb and indoor dry-bulb all equal a tabulated value exactly. Any condition in between, such as 23.5 °C indoors, silently gets 1, as if no correction were needed, so the calculated capacity jumps between table points. Conditions lying between tabulated values should get a linearly interpolated coefficient in all three directions. Series and capacity must still match exactly. Tabulated points must keep giving the value they give today, and conditions outside the table, or needing an empty cell, must still give 1.

GetCoefficientSH today asks for one row where Serial, Capacity, I_RelHumid and Odoor_DBT all equal the arguments, and then builds a column name by joining "InDBT_" to the indoor dry-bulb. If the row is missing, the column does not exist or the cell is null, it returns 1. For series and capacity that is sensible. For the three air conditions it is not, because they are continuous quantities and the table only samples them.

The awkward part is that 1 is a legitimate coefficient. A caller cannot tell "the table says no correction" from "the table has no such point". The floor calculation passes its own humidity and temperatures and takes the result as its heat modifier, so an off-grid design condition quietly loses its correction. There is no error to notice, only a step in the result when a temperature moves by half a degree.

Take a row for the right series, capacity, humidity and outdoor temperature, with 0.90 in InDBT_20 and 1.04 in InDBT_27, and suppose no column lies between them. With indoor 27 the present lines return 1.04. With indoor 23.5 they look for a column called InDBT_23.5, do not find it, and return 1. With interpolation, 23.5 is halfway along the seven degrees, so the answer becomes 0.90 + 0.14 × 3.5 / 7, which is 0.97. Indoor 27 still returns 1.04. The rows behave the same way: if humidity 40 gives 0.88 and humidity 50 gives 0.94 at the same temperatures, humidity 45 gives 1 now and 0.91 afterwards.

Rounding the inputs to the nearest table point would be less work, but it only moves the steps to the midpoints and would give a value for conditions well outside the table unless I added a limit. Linear interpolation is continuous between points and agrees with the table at the points themselves. I keep Serial and Capacity as exact keys. Capacity probably identifies a unit size, and blending two sizes would produce a coefficient for a unit that does not exist.

The three directions need the same operation, so I want one small routine: given the available points, a wanted value and a way to obtain the result at a point, find the closest point on either side and blend. Nesting it handles humidity, then outdoor temperature within that humidity, then indoor temperature within that row. Each humidity therefore finds its own outdoor neighbours, and the table does not have to be a perfectly regular grid. One consequence is that a tabulated humidity is used by itself: if its rows do not span the outdoor temperature, the answer is 1, even if other humidities would span it.

The indoor axis lives in column names, so those have to become numbers before they can be compared. I read every column beginning with InDBT_ and parse the rest with the invariant culture, since names in the schema do not follow the user's regional settings. The prefix comparison ignores case, because the column lookup used today is tolerant of case as well. A column whose suffix is not a number is skipped. Reading the names from the table also means that a further temperature column takes part without another list to maintain.

Exact points deserve care, because they are the results people already rely on. When the wanted value is itself a point, the lower and upper neighbours are the same, and the routine returns that point's value directly, with no arithmetic. A tabulated condition therefore comes back as exactly the stored double, not something a rounding error away. If two rows share the same keys, the first one still wins, as it does now.

Nothing is extrapolated. If either side has no neighbour, the result is null all the way up and the method ends with 1, which is today's answer for such input. An empty cell works the same way: if any cell the blend needs is null, the whole result is 1. I considered stepping over empty cells to the next filled column, but that would change what an exact lookup on an empty cell gives, and it would bridge a gap that somebody may have left on purpose. Nullable arithmetic carries the null through, so no separate check is needed. A NaN input compares false with every point and also ends at 1.

The signature stays as it is, so callers compile unchanged; what they notice is a different coefficient for conditions between table points. One smaller difference is that the search no longer stops at the first hit, since neighbours may sit anywhere in the table. Every row's Serial is therefore read on each call. A lookup that finds nothing already does that today, so I expect no trouble, but a row with a null Serial would be worth checking for in real data. The Chinese summary and the header comment have to describe the new rule too.

Tests should pin a tabulated point returning the stored value exactly, a midpoint in each direction alone, and one case off the grid in all three directions at once. They should also cover a value just below the lowest and just above the highest point, a needed cell that is null, and a capacity between two listed sizes, all of which must give 1. An indoor value such as 23.5 run under a culture with a decimal comma would confirm that the regional setting plays no part.

@@ -1,21 +1,27 @@
 /*
  * Reads and edits the sensible-heat-ratio correction rows through one shared table adapter. Every
  * read reloads the whole table with GetData and filters it in memory. BeginTransaction and
- * EndTransaction bracket a batch of deletes and inserts on that adapter.
+ * EndTransaction bracket a batch of deletes and inserts on that adapter. The coefficient lookup
+ * interpolates linearly between the tabulated air conditions and never extrapolates.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AlteVan.db5DataSetTableAdapters;
 
 /// <summary>
-/// 显热比修正系数表对数据库操作的封装函数。
+/// 显热比修正系数表对数据库操作的封装函数，查询系数时在表列工况之间线性插值。
 /// </summary>
 namespace AlteVan
 {
     public class CoefficientSHHelper
     {
         private static readonly CoefficientSHTableAdapter adapter = new CoefficientSHTableAdapter();
+
+        // The rest of such a column's name is its indoor dry-bulb, so InDBT_27 holds the values at 27.
+        private const string InDBTColumnPrefix = "InDBT_";
 
         public static db5DataSet.CoefficientSHDataTable GetDataBySerial(string serial)
         {
@@ -35,18 +41,41 @@
         }
 
         /// <summary>
-        /// 按系列、能力、相对湿度、室外干球取行，按室内干球取列；没有时为 1（不修正）
+        /// 系列与能力须完全一致；相对湿度、室外干球（行）与室内干球（列）落在表列值之间时线性插值。
+        /// 超出表列范围、没有对应行或所需单元格为空时为 1（不修正）
         /// </summary>
         public static double GetCoefficientSH(string serial, double capacity, double relativeHumidity, double outDBT, double inDBT)
         {
             db5DataSet.CoefficientSHDataTable table = adapter.GetData();
-            db5DataSet.CoefficientSHRow row = table.FirstOrDefault(p => p.Serial == serial && p.Capacity == capacity && p.I_RelHumid == relativeHumidity && p.Odoor_DBT == outDBT);
-            // The indoor dry-bulb picks a column by name, so inDBT 27 reads column InDBT_27. The
-            // four row keys must each match exactly, as doubles.
-            string column = "InDBT_" + inDBT;
-            if (row == null || !table.Columns.Contains(column) || row.IsNull(column))
-                return 1;
-            return (double)row[column];
+            // Serial and Capacity must match exactly. The three air conditions may lie between
+            // tabulated values: humidity and outdoor dry-bulb between rows, indoor between columns.
+            List<db5DataSet.CoefficientSHRow> rows = table.Where(p => p.Serial == serial && p.Capacity == capacity).ToList();
+            Dictionary<double, string> columns = GetInDBTColumns(table);
+            double? coefficient = Interpolate(rows.Select(p => (double)p.I_RelHumid), relativeHumidity, humidity =>
+            {
+                List<db5DataSet.CoefficientSHRow> sameHumidity = rows.Where(p => p.I_RelHumid == humidity).ToList();
+                return Interpolate(sameHumidity.Select(p => (double)p.Odoor_DBT), outDBT, outdoor =>
+                {
+                    db5DataSet.CoefficientSHRow row = sameHumidity.First(p => p.Odoor_DBT == outdoor);
+                    return Interpolate(columns.Keys, inDBT, indoor =>
+                        row.IsNull(columns[indoor]) ? (double?)null : (double)row[columns[indoor]]);
+                });
+            });
+            return coefficient ?? 1;
+        }
+
+        // Maps each tabulated indoor dry-bulb to the name of its column.
+        private static Dictionary<double, string> GetInDBTColumns(DataTable table)
+        {
+            Dictionary<double, string> result = new Dictionary<double, string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                double inDBT;
+                if (column.ColumnName.StartsWith(InDBTColumnPrefix, StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(column.ColumnName.Substring(InDBTColumnPrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out inDBT))
+                    result[inDBT] = column.ColumnName;
+            }
+            return result;
         }
 
         public static bool Insert(db5DataSet.CoefficientSHRow row)
@@ -93,5 +122,28 @@
             adapter.EndTransaction(commit);
         }
 
+        // Blends the values at the nearest points on either side of wanted. Returns null when wanted
+        // lies outside the points or when a value it needs is null.
+        private static double? Interpolate(IEnumerable<double> points, double wanted, Func<double, double?> valueAt)
+        {
+            double? low = null;
+            double? high = null;
+            foreach (double point in points)
+            {
+                if (point <= wanted && (low == null || point > low))
+                    low = point;
+                if (point >= wanted && (high == null || point < high))
+                    high = point;
+            }
+            if (low == null || high == null)
+                return null;
+            double? lowValue = valueAt(low.Value);
+            // A tabulated point gives its stored value, untouched by arithmetic.
+            if (low == high)
+                return lowValue;
+            double? highValue = valueAt(high.Value);
+            return lowValue + (highValue - lowValue) * (wanted - low) / (high - low);
+        }
+
     }
 }
